Once a token has been dressed, the only way to change one of the numbers on its sides is to call asignaTextura again. That call also recolours the rarity, resets the face background (building a fresh shiny material and relinking the orb animation for shiny cards) and reloads the player's face. The token also cannot report which values it is showing.

We need a way to update one side's number, or all four, while leaving the face, background and colours alone. The token should also be able to report the value shown on each side.

Today asignaTextura does everything in one pass. It stores the rarity, tints the "Rareza" material, calls SetFondoCara, then for each side it calls MaterialReload with a name fragment ("N_inferior", "N_Izquierda", "N_Derecha", "N_Superior") and sets `_MainTex` to `Resources.Load<Texture2D>("Cards_Mini/n_" + value)`. Finally it loads the face from FaceLoader. The side values are used once to build a resource path and are then forgotten. Only the rarity is kept, in `rar`, behind the read-only Rareza property.

This means a caller that only wants to change a number has to replay the whole dressing. Replaying is not harmless. For a shiny card, SetFondoCara allocates a new Material from the rarity's efectoShiny on every call and relinks the OrbAnimator. The face texture is fetched again and the rarity colour is reapplied. Replaying also needs the player id, rarity and shiny flag, which the caller may not have. Nothing on the token records which numbers are currently shown, so game logic has to keep its own copy.

I will split the number loading out of asignaTextura into a public per-side method and a four-side method, and asignaTextura will call the four-side one. The loading logic then lives in one place, and the initial dressing and later updates cannot drift apart.

To name a side I will use a small public enum with Superior, Inferior, Izquierda and Derecha. I prefer it to passing the raw material name fragments. Those fragments are inconsistent ("N_inferior" is lower-case, the others are not), and callers should not need to know renderer material names. A private static switch maps each enum value to its fragment, keeping the exact existing strings. Its default branch throws ArgumentOutOfRangeException, since System is already imported, so an out-of-range cast such as (Lado)7 fails loudly. Without that, MaterialReload would not match anything and the write would land on whatever CurrentMaterial last held.

I considered looking up the slot with the existing GetMaterialIndex instead of MaterialReload(string). GetMaterialIndex returns the first match, while MaterialReload keeps the last one. Using it here could make a side update hit a different material from the one the initial dressing wrote. I therefore keep MaterialReload(string), with its documented behaviour unchanged, including the fall-through when nothing matches.

For the stored values I add a private `int[4]` indexed by the enum and a public getter that returns one entry. The per-side setter resolves the material name first, writes the texture, and only then records the value. If the name lookup throws, the stored value does not claim something that is not on screen. Before the first asignaTextura every entry reads 0, and the field comment says so.

The four-side method keeps the parameter order of asignaTextura (Top, bottom, left, right). It loads in the same order asignaTextura always used: bottom, left, right, then top. After it returns, CurrentMaterial is the N_Superior material, exactly as before. asignaTextura then calls MaterialReload("Cara") and sets the face, so its observable behaviour for callers is unchanged. The call from the offer screen and the one on the player token pass the same arguments and get the same materials as before.

Colours survive an update. SetColorText writes `_Color` on the number materials and the new methods only set `_MainTex`. Numbers coloured with the team's secondary colour or forced white keep that colour after their value changes. The rarity tint and the background, shiny or not, are untouched because SetFondoCara is not called.

Here is an example. asignaTextura(id, 3, 5, 2, 9, 2, false) loads n_5 on the "N_inferior" material, n_2 on "N_Izquierda", n_9 on "N_Derecha" and n_3 on "N_Superior", both today and after the change. Afterwards the getter returns 3 for Superior and 9 for Derecha. A later SetValorLado(Lado.Derecha, 4) reloads only the material whose name contains "N_Derecha" with "Cards_Mini/n_4". The getter then gives 4 for Derecha and still 3, 5 and 2 for the others. The face, rarity tint and the background material in slot CANAL_FONDO_CARA stay as they were. Today the same result would require a second asignaTextura, and for a shiny card that builds another shiny material instance.

The header comment at the top of the class describes what each public method does, so it gets a sentence about the new update path and the remembered values. The inline comment about number textures moves into the per-side method with a generic example, so it still matches the code it sits on.

A test should pin down several things. After asignaTextura, the getter returns each of the four values passed in. A single-side update changes only that side's `_MainTex` and stored value, and leaves the "Cara" texture and the background slot's material reference the same object. A number's `_Color` set by SetColorText is unchanged after an update. An undefined enum value throws and leaves all stored values as they were.

@@ -2,7 +2,8 @@
  * Dresses a card token's mesh by finding materials on its Renderer by name and setting their
  * colours and textures. asignaTextura stores the rarity, tints the rarity material, sets the face
  * background, then loads a number texture for each of the four sides from Cards_Mini and the
- * player's face from FaceLoader. SetFondoCara swaps the background slot between a shiny material
+ * player's face from FaceLoader. SetValorLado and SetValores later change only the side numbers
+ * and remember them for GetValor. SetFondoCara swaps the background slot between a shiny material
  * and the original one it saves, so turning shiny off restores the first material. SetColorText
  * and SetColorBorder colour the side numbers and the "Lado Azul" border from franchise colours.
  */
@@ -22,6 +23,27 @@
         {
             return rar;
         }
+    }
+
+    /// <summary>
+    /// Lados de la ficha; cada uno tiene su propio material de número.
+    /// </summary>
+    public enum Lado
+    {
+        Superior,
+        Inferior,
+        Izquierda,
+        Derecha
+    }
+
+    /// <summary>
+    /// Values currently shown on each side, indexed by Lado; all 0 until the first asignaTextura.
+    /// </summary>
+    private readonly int[] valores = new int[4];
+
+    public int GetValor(Lado lado)
+    {
+        return valores[(int)lado];
     }
         
     /// <summary>
@@ -58,24 +80,35 @@
 
         SetFondoCara(shiny, rareza);
 
-        MaterialReload("N_inferior");
-        // Number textures are found by value, so a bottom attribute of 7 loads "Cards_Mini/n_7".
-        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + bottom));
-
-        MaterialReload("N_Izquierda");
-        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + left));
-
-        MaterialReload("N_Derecha");
-        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + right));
-
-        MaterialReload("N_Superior");
-        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + Top));
+        SetValores(Top, bottom, left, right);
 
         MaterialReload("Cara");
 
         CurrentMaterial.SetTexture("_MainTex", FaceLoader.instance.GetPlayerfaceTexture(id));
 
 
+    }
+
+    /// <summary>
+    /// Changes the number on one side without touching the rarity, background, face or colours.
+    /// </summary>
+    public void SetValorLado(Lado lado, int valor)
+    {
+        MaterialReload(GetNombreMaterialLado(lado));
+        // Number textures are found by value, so a value of 7 loads "Cards_Mini/n_7".
+        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + valor));
+        valores[(int)lado] = valor;
+    }
+
+    /// <summary>
+    /// Changes the four numbers at once, in the same order asignaTextura has always loaded them.
+    /// </summary>
+    public void SetValores(int Top, int bottom, int left, int right)
+    {
+        SetValorLado(Lado.Inferior, bottom);
+        SetValorLado(Lado.Izquierda, left);
+        SetValorLado(Lado.Derecha, right);
+        SetValorLado(Lado.Superior, Top);
     }
 
     public void SetColorText(int teamID, bool isPrincipal = false)
@@ -171,6 +204,21 @@
             {
                 CurrentMaterial = m;
             }
+        }
+    }
+
+    /// <summary>
+    /// Name fragment of each side's number material, as searched by MaterialReload.
+    /// </summary>
+    private static string GetNombreMaterialLado(Lado lado)
+    {
+        switch (lado)
+        {
+            case Lado.Superior: return "N_Superior";
+            case Lado.Inferior: return "N_inferior";
+            case Lado.Izquierda: return "N_Izquierda";
+            case Lado.Derecha: return "N_Derecha";
+            default: throw new ArgumentOutOfRangeException("lado");
         }
     }
 
